The count badge on a draggable inventory icon is managed by hand in every method: the same child lookups, the same PlayerPrefs read keyed by the tag, and the same text-and-visibility updates are repeated in Start, OnEndDrag, activateCount and subtractValue. OnEndDrag also repeats the "put it back in its slot if it is still under Canvas" step in both of its branches. This makes the badge rules hard to read and easy to get out of step. The class should read more simply, with unchanged behaviour for drags, counts and the badge, and no change to the public API or to what is stored.

The class does two jobs. It moves an icon around a canvas while it is dragged, and it keeps a per-item count in PlayerPrefs, keyed by the object's tag, shown on a badge. The badge is child 0, and the Text sits on that child's own first child. That structure is spelled out in full every time the badge is touched. `transform.GetChild(0).gameObject.SetActive(...)` appears in Start, OnEndDrag, activateCount and subtractValue. `transform.GetChild(0).GetChild(0).GetComponent<Text>().text = countOfItem.ToString()` appears in three of them. `PlayerPrefs.GetInt(transform.tag)` is read in four places and written in two.

None of this is wrong, but the duplication hides the few rules that matter. The badge is shown with the number when a count is loaded above 1 or when one is added. It is hidden at the end of a drag when the stored count is below 2, and when a subtraction finds 0. Only the text is refreshed on an ordinary subtraction. If the badge hierarchy ever changes, four methods have to change in step.

I plan a few small private helpers, named in the file's own lower-camel style for non-callback methods. A `countBadge` property returns child 0. `storedCount()` reads the tag's value. `storeCount()` writes `countOfItem` back under the tag. `setCountText(int)` writes the number into the badge's Text. `showCount(int)` sets the text and activates the badge. `hideCount()` deactivates it. They are private, so `countOfItem`, `craftMode`, `itemBeingDragged`, `activateCount` and `subtractValue` keep their names and meaning. The game scene adds the component with AddComponent and the tests fetch it with GetComponent, and both keep working unchanged.

I deliberately do not fold the badge rules into one "refresh the badge from the count" method, even though that is the tempting shape. The four call sites do different things on purpose. Start never hides the badge; it only shows it for counts above 1. OnEndDrag only hides, and never shows or rewrites the text. subtractValue rewrites the text without touching visibility. activateCount always shows. A single refresh method would either change one of those behaviours or need flags that reintroduce the branching. Keeping show, hide and set-text as separate verbs keeps every call site doing exactly what it does today, just in fewer words.

The same care applies to the PlayerPrefs reads. Start and activateCount guard with `PlayerPrefs.HasKey` before reading, and that guard matters. In activateCount, without a key, the increment starts from the field's current value rather than from 0. So `storedCount()` only replaces the `GetInt` call and leaves each `HasKey` check where it is. OnEndDrag and subtractValue read without a guard, so a missing key gives 0 there. That stays the same because `storedCount()` is a plain `GetInt` with no default argument.

The second piece of duplication is in OnEndDrag. Both branches include "if the parent is named Canvas, go back to startParent". The only real difference between them is the position rule. When the parent changed during the drag, the icon is centred with `localPosition = Vector3.zero`. When it did not, it returns to `startPosition`. The branch decision compares `transform.parent` with `startParent`, and re-parenting would change that answer. So I capture the comparison first in a local `parentChanged`, then do the single Canvas check, then pick the position rule from the saved flag.

I need to be sure the reordering in the unchanged-parent case is harmless. Today that branch sets `position` first and then may call `SetParent(startParent)`. But the branch is only taken when the parent already equals `startParent`, so that call re-parents to the same transform. SetParent keeps world position by default, so running it before the position assignment leaves the icon at `startPosition` as before. In the changed-parent case the order is exactly what it is today: re-parent, then zero the local position.

The existing comment over that block says the icon is "centred in its final parent" either way, which was never true of the else branch. Since I am rewriting the block, I reword it to describe both outcomes accurately. Centring applies when the parent changed during the drag, whether the icon ended under a drop target or was put back into its slot. Otherwise the icon returns to where the drag began.

Take a release over empty space. OnBeginDrag moved the icon under `transform.root`, which is probably the object named Canvas, so the parent differs from `startParent`. Today and afterwards the icon goes back under `startParent` with `localPosition` zero. Then suppose PlayerPrefs holds 1 for the tag. `storedCount()` returns 1, and since 1 is below 2 `hideCount()` deactivates the badge, as the current line does.

For the counting paths, suppose PlayerPrefs holds 1 and activateCount runs. The key exists, so `countOfItem` becomes 1 and then 2. `storeCount()` writes 2, and `showCount(2)` sets the text to "2" and activates the badge, matching the current comment. For subtractValue with a stored 3, the count becomes 2, 2 is stored, and `setCountText(2)` writes "2" without touching visibility. With a stored 0, the key is deleted and `hideCount()` hides the badge. That is identical to today, including that a stored 1 goes to 0 with the badge still visible and showing "0".

Edge cases keep their current shape. If the icon has no child 0, `countBadge` throws the same out-of-range exception the inline `GetChild(0)` calls throw now. If the badge has no Text, `GetComponent<Text>()` returns null and the assignment fails in the same way. In craft mode Start still skips the load entirely. I add no null guards; they would change behaviour and are not what this cleanup is about.

A test in the existing item tests should pin the counting contract. With a stored 1, activateCount should store 2 and show a visible badge with "2". With a stored 3, subtractValue should store 2, show "2", and leave visibility untouched. With a stored 0, subtractValue should delete the key and hide the badge. A drag test that starts and ends a drag without a drop should leave the icon back under its original parent. The stored format is unchanged: the same tag key and the same integer values, so saved data keeps working.

@@ -25,12 +25,10 @@
         if(!craftMode){
         if (PlayerPrefs.HasKey(transform.tag))
         {
-          countOfItem = PlayerPrefs.GetInt(transform.tag);
+          countOfItem = storedCount();
           if(countOfItem >1)
           {
-
-              transform.GetChild(0).gameObject.SetActive(true);
-              transform.GetChild(0).GetChild(0).GetComponent<Text>().text = countOfItem.ToString();
+              showCount(countOfItem);
           }
 
         }
@@ -61,30 +59,23 @@
         itemBeingDragged = null;
         GetComponent<CanvasGroup>().blocksRaycasts = true;
         // Drag start moved the icon under the root. If its parent is still named Canvas, it goes
-        // back to its slot, and either way it is centred in its final parent.
-        if (transform.parent != startParent)
-        {
-            if (transform.parent.name == "Canvas")
-                transform.SetParent(startParent);
+        // back to its slot. When the parent changed during the drag the icon is centred in its
+        // final parent; otherwise it returns to where the drag began.
+        bool parentChanged = transform.parent != startParent;
 
+        if (transform.parent.name == "Canvas")
+            transform.SetParent(startParent);
+
+        if (parentChanged)
             transform.localPosition = Vector3.zero;
+        else
+            transform.position = startPosition;
 
-        }
-        else
-        {
-            transform.position = startPosition;
-          
-            if (transform.parent.name == "Canvas")
-                transform.SetParent(startParent);
-        }
-
-
-        countOfItem = PlayerPrefs.GetInt(transform.tag);
+        countOfItem = storedCount();
         // The badge is hidden for counts of 0 or 1, as in Start.
         if(countOfItem < 2)
         {
-
-            transform.GetChild(0).gameObject.SetActive(false);
+            hideCount();
         }
 
     }
@@ -94,34 +85,65 @@
         if (PlayerPrefs.HasKey(transform.tag))
         {
 
-            countOfItem = PlayerPrefs.GetInt(transform.tag);
+            countOfItem = storedCount();
         }
 
         // Starts from the stored value when present, else from the field; a stored 1 becomes 2 and
         // the badge shows 2.
         countOfItem++;
-        PlayerPrefs.SetInt(transform.tag, countOfItem);
-        transform.GetChild(0).GetChild(0).GetComponent<Text>().text = countOfItem.ToString();
-        transform.GetChild(0).gameObject.SetActive(true);
+        storeCount();
+        showCount(countOfItem);
     }
 
     public void subtractValue()
     {
-        countOfItem = PlayerPrefs.GetInt(transform.tag);
+        countOfItem = storedCount();
 
         // At 0 the key is removed and the badge hidden. Otherwise the count drops by one, from 3
         // to 2 for instance, and only the text changes.
         if (countOfItem == 0)
         {
             PlayerPrefs.DeleteKey(transform.tag);
-            transform.GetChild(0).gameObject.SetActive(false);
+            hideCount();
         }
         else
         {
             countOfItem -= 1;
-            PlayerPrefs.SetInt(transform.tag, countOfItem);
-            transform.GetChild(0).GetChild(0).GetComponent<Text>().text = countOfItem.ToString();
+            storeCount();
+            setCountText(countOfItem);
         }
 
     }
+
+    // Child 0 is the count badge; its own first child holds the Text.
+    Transform countBadge
+    {
+        get { return transform.GetChild(0); }
+    }
+
+    int storedCount()
+    {
+        return PlayerPrefs.GetInt(transform.tag);
+    }
+
+    void storeCount()
+    {
+        PlayerPrefs.SetInt(transform.tag, countOfItem);
+    }
+
+    void setCountText(int count)
+    {
+        countBadge.GetChild(0).GetComponent<Text>().text = count.ToString();
+    }
+
+    void showCount(int count)
+    {
+        setCountText(count);
+        countBadge.gameObject.SetActive(true);
+    }
+
+    void hideCount()
+    {
+        countBadge.gameObject.SetActive(false);
+    }
 }
